An item anchored to a corner, or docked to a side without being a page bar, always sits flush against the edge of the content area, and its stored location is ignored. A stamp ten points in from the bottom right corner has to be positioned by hand from the page size, which fails when pages differ in size. Let the layout item keep a gap from the content edges, set per axis or for both at once. Default placement must not change, and header, footer and side bars must be unaffected. An oversized gap must never give a negative area.

AnchorRect takes the size of the page content area and works out a location for each anchor from that size and the item's own size. TopLeft is the literal point (0, 0), TopRight is the area width less the item width at a y of 0, and so on. No term in any of these lets the item stand away from the edge, and the comment says outright that the stored location is ignored.

PageDockRect has the same shape. Left, Top and Fill start at (0, 0), Right and Bottom subtract only the item's width or height from the content size, and the stretched axis always spans the whole content. So whichever of the two placements is used, the result touches an edge, with the Center anchor as the only exception.

The workaround is to give up the anchor and store explicit bounds. Those bounds are one fixed rectangle, while the anchor is evaluated against the content size it is handed for a page. An item repeated over a portrait and a landscape page cannot be ten points from the right edge on both with a single stored location. The item itself has to know the gap.

I considered reusing the stored location as an offset when an anchor is set. That needs no new state, but it would move every existing item that has both a location and an anchor, and the present comment promises that the location is ignored. I know that the wrapper class forwards both Bounds and Anchoring to this item, so such combinations are easy to reach. A separate value that starts at zero is the compatible choice.

For the value itself I use a SizeF: its width is the gap at left and right, its height the gap at top and bottom. Four independent sides would be more flexible, but an anchored item touches at most one horizontal and one vertical edge, so two numbers already cover every corner. I add EdgeInset for the pair, and HorizontalInset and VerticalInset for one axis at a time. The single-axis setters go through EdgeInset, so there is only one place that decides whether a change is accepted.

The arithmetic belongs in one helper, InsetArea, which turns the content size into the rectangle that placement works in. AnchorRect and PageDockRect then read X, Y, Right and Bottom from that rectangle instead of assuming an origin of zero. The alternative is to add or subtract the gap in each case, with a different sign for each edge and nothing at all for the centred axes. That is fourteen chances to get a sign wrong, whereas shrinking the area equally on both sides leaves the middle where it is by construction.

Take content of 600x800 and an item of 200x100 at BottomRight. The present code gives (400, 700). With an inset of 10x20 the area becomes (10, 20) with size 580x760, its right edge is 590 and its bottom edge is 780, so the item lands at (390, 680). At Center the same inset gives 10 + 290 - 100 = 200 and 20 + 380 - 50 = 350, which is exactly what the present code gives for that anchor.

For a dock, take content of 500x700 and Bottom with an item height of 40. Today that is (0, 660) with size 500x40. With an inset of 10x20 the area runs from 10 to 490 across and from 20 to 680 down, so the result is (10, 640) with size 480x40. Fill simply becomes the inset area itself.

An oversized gap needs a rule. Subtracting 400 from both sides of a 600-wide area would leave a width of -200, and Fill would hand that on as a size. I limit each gap to half the content on that axis, so 400 becomes 300 and the width becomes 0. Limiting the gap, rather than clamping only the width, keeps the collapsed area on the middle line, and a centred item still comes out at x = 200.

A negative gap I leave alone. It makes the area larger than the content and lets an item reach into the margins, which is a reasonable thing to want. When the inset is empty, InsetArea returns the content size at the origin before any limiting takes place. That matters for odd input too: if the content size were ever negative, the half-content limit would otherwise shift items that never asked for a gap.

Bars must not move. Only the page dock and the anchor placement use InsetArea, so a header or footer keeps its present rectangle even if a gap was stored before the item became a bar. The header comment says geometry setters are locked once a bar kind is set, and EdgeInset follows that rule with the same check on BarKind. Unlike a change of bounds, it has no reason to resize the frame, because the item's own size does not change.

DrawTo needs no new logic, but its comment does. For the side docks it replaces the computed size with the item's own size and keeps the location, so a 200x30 top dock with an inset of 10x20 is drawn at (10, 20) at 200x30. One consequence is that an item as wide as the content, docked to the top with a horizontal gap, starts further right and runs past the right edge by that amount. The owner has to pick a fitting width, just as the item's own size already decides the drawn size today. For Fill the comment can no longer promise the full content size. How frame content behaves when it is drawn into the smaller Fill rectangle depends on the renderer and still has to be checked.

Tests should pin the zero case first: each of the nine anchors and five docks gives the same rectangle as before when no gap is set. After that come BottomRight and Bottom with the values above, Center staying put under a gap, Fill with a gap over half the width giving width 0, and a negative gap placing TopLeft at negative coordinates. One more case should set a gap on an item, turn it into a header, and check that its rectangle matches that of a header without one, and that a later attempt to set the gap is ignored.

Existing callers see no difference, since AnchorRect and PageDockRect keep their parameter and return types, and the new value starts empty. I know that the page class asks the item for ComputeRect directly, so it picks up the gap together with drawing instead of disagreeing with it. Offering the setting on the public wrapper would probably be a natural follow-up, but the layout item is complete without it.

@@ -2,7 +2,8 @@
  * Places a repeating element on document pages and decides which pages show it. LayoutItem2 lazily
  * creates a frame whose text calls are watched, so text with patterns is held back and redrawn on
  * each page with that page's number and total. ComputeRect picks the placement: dock first, then
- * anchor, then the raw bounds. Its setters for geometry are locked once a bar kind is set.
+ * anchor, then the raw bounds. EdgeInset keeps docked and anchored items off the content edges.
+ * The setters for geometry are locked once a bar kind is set.
  * GeometryUtil holds value conversions and bounding-box math, and IndexSorter2 returns a sorted
  * permutation of item indices.
  */
@@ -224,6 +225,12 @@
     private RectangleF bounds;
     private DockSide dock;
     /// <summary>
+    /// Gap kept between the item and the edges of the content area when a dock side or an anchor
+    /// places it. Width is the gap at the left and right, Height the gap at the top and bottom.
+    /// Bars and items placed by their raw bounds do not use it.
+    /// </summary>
+    private SizeF edgeInset;
+    /// <summary>
     /// Text draw calls held back because their text contains patterns. They are replayed for each
     /// page in DrawDeferred.
     /// </summary>
@@ -458,6 +465,49 @@
         }
     }
 
+    public SizeF EdgeInset()
+    {
+        return edgeInset;
+    }
+
+    /// <summary>
+    /// Like the other geometry setters, this does nothing for bars. The frame is not resized,
+    /// because the item's own size stays the same.
+    /// </summary>
+    public void EdgeInset(SizeF value)
+    {
+        if (edgeInset != value && BarKind() == BarPosition.None)
+        {
+            edgeInset = value;
+        }
+    }
+
+    public float HorizontalInset()
+    {
+        return edgeInset.Width;
+    }
+
+    /// <summary>
+    /// Changes only the gap at the left and right. The vertical gap is kept.
+    /// </summary>
+    public void HorizontalInset(float value)
+    {
+        EdgeInset(new SizeF(value, edgeInset.Height));
+    }
+
+    public float VerticalInset()
+    {
+        return edgeInset.Height;
+    }
+
+    /// <summary>
+    /// Changes only the gap at the top and bottom. The horizontal gap is kept.
+    /// </summary>
+    public void VerticalInset(float value)
+    {
+        EdgeInset(new SizeF(edgeInset.Width, value));
+    }
+
     internal int[] GetSortedIndices()
     {
         return sortedIndices;
@@ -557,7 +607,8 @@
         RectangleF rect = ComputeRect(page);
         // For the four side docks, the size computed by DockRect is dropped and the item's own
         // size is used, but the docked location is kept. For example, a top dock of 200x30 on a
-        // 500-wide page is placed at (0,0) at 200x30. Fill keeps the full content size.
+        // 500-wide page is placed at (0,0) at 200x30, or at (10,20) with an edge inset of 10x20.
+        // Fill keeps the computed size, which is the content area less the edge inset.
         if (dock != DockSide.None && dock != DockSide.Fill)
         {
             rect.Size = Size();
@@ -637,42 +688,62 @@
     }
 
     /// <summary>
-    /// Positions the item within the page content area, ignoring its stored location. For example,
-    /// area 600x800 with size 200x100 at Center gives (200, 350). Anchor values not handled here
-    /// keep the item at (0,0).
-    /// </summary>
-    private RectangleF AnchorRect(SizeF area)
-    {
+    /// The part of the content area that page docks and anchors work in, which is the whole area
+    /// shrunk by the edge inset on every side. For example, content 600x800 with inset 10x20 gives
+    /// (10, 20) with size 580x760. An inset above half the content is cut to half, so the area
+    /// collapses onto the middle and never gets a negative size. A negative inset reaches into the
+    /// margins.
+    /// </summary>
+    private RectangleF InsetArea(SizeF content)
+    {
+        if (edgeInset.IsEmpty)
+        {
+            return new RectangleF(0f, 0f, content.Width, content.Height);
+        }
+        float insetX = Math.Min(edgeInset.Width, content.Width / 2f);
+        float insetY = Math.Min(edgeInset.Height, content.Height / 2f);
+        return new RectangleF(insetX, insetY, content.Width - 2f * insetX, content.Height - 2f * insetY);
+    }
+
+    /// <summary>
+    /// Positions the item within the page content area less the edge inset, ignoring its stored
+    /// location. For example, content 600x800 with size 200x100 at Center gives (200, 350), and at
+    /// BottomRight with inset 10x20 gives (390, 680). Anchor values not handled here keep the item
+    /// at (0,0).
+    /// </summary>
+    private RectangleF AnchorRect(SizeF content)
+    {
+        RectangleF area = InsetArea(content);
         SizeF size = Size();
         RectangleF rect = new RectangleF(0f, 0f, size.Width, size.Height);
         switch (anchor)
         {
             case Anchor2.Center:
-                rect.Location = new PointF(area.Width / 2f - size.Width / 2f, area.Height / 2f - size.Height / 2f);
+                rect.Location = new PointF(area.X + area.Width / 2f - size.Width / 2f, area.Y + area.Height / 2f - size.Height / 2f);
                 break;
             case Anchor2.TopLeft:
-                rect.Location = new PointF(0f, 0f);
+                rect.Location = area.Location;
                 break;
             case Anchor2.TopRight:
-                rect.Location = new PointF(area.Width - size.Width, 0f);
+                rect.Location = new PointF(area.Right - size.Width, area.Y);
                 break;
             case Anchor2.BottomLeft:
-                rect.Location = new PointF(0f, area.Height - size.Height);
+                rect.Location = new PointF(area.X, area.Bottom - size.Height);
                 break;
             case Anchor2.BottomRight:
-                rect.Location = new PointF(area.Width - size.Width, area.Height - size.Height);
+                rect.Location = new PointF(area.Right - size.Width, area.Bottom - size.Height);
                 break;
             case Anchor2.MiddleLeft:
-                rect.Location = new PointF(0f, area.Height / 2f - size.Height / 2f);
+                rect.Location = new PointF(area.X, area.Y + area.Height / 2f - size.Height / 2f);
                 break;
             case Anchor2.MiddleRight:
-                rect.Location = new PointF(area.Width - size.Width, area.Height / 2f - size.Height / 2f);
+                rect.Location = new PointF(area.Right - size.Width, area.Y + area.Height / 2f - size.Height / 2f);
                 break;
             case Anchor2.CenterTop:
-                rect.Location = new PointF(area.Width / 2f - size.Width / 2f, 0f);
+                rect.Location = new PointF(area.X + area.Width / 2f - size.Width / 2f, area.Y);
                 break;
             case Anchor2.CenterBottom:
-                rect.Location = new PointF(area.Width / 2f - size.Width / 2f, area.Height - size.Height);
+                rect.Location = new PointF(area.X + area.Width / 2f - size.Width / 2f, area.Bottom - size.Height);
                 break;
         }
         return rect;
@@ -700,9 +771,10 @@
     }
 
     /// <summary>
-    /// Side docks stretch along one axis of the content area. For example, Bottom with content
-    /// 500x700 and height 40 gives (0, 660) with size 500x40. An unhandled dock keeps the item's
-    /// size at the origin.
+    /// Side docks stretch along one axis of the content area less the edge inset. For example,
+    /// Bottom with content 500x700 and height 40 gives (0, 660) with size 500x40, and an inset of
+    /// 10x20 turns that into (10, 640) with size 480x40. An unhandled dock keeps the item's size at
+    /// the origin.
     /// </summary>
     private RectangleF PageDockRect(DocumentPage page)
     {
@@ -710,29 +782,29 @@
         {
             throw new Exception(StringResolver.Decode(-75901179));
         }
-        SizeF content = page.GetContentSize();
+        RectangleF area = InsetArea(page.GetContentSize());
         RectangleF rect = new RectangleF(0f, 0f, Size().Width, Size().Height);
         switch (dock)
         {
             case DockSide.Left:
-                rect.Location = new PointF(0f, 0f);
-                rect.Size = new SizeF(Size().Width, content.Height);
+                rect.Location = area.Location;
+                rect.Size = new SizeF(Size().Width, area.Height);
                 break;
             case DockSide.Right:
-                rect.Location = new PointF(content.Width - Size().Width, 0f);
-                rect.Size = new SizeF(Size().Width, content.Height);
+                rect.Location = new PointF(area.Right - Size().Width, area.Y);
+                rect.Size = new SizeF(Size().Width, area.Height);
                 break;
             case DockSide.Top:
-                rect.Location = new PointF(0f, 0f);
-                rect.Size = new SizeF(content.Width, Size().Height);
+                rect.Location = area.Location;
+                rect.Size = new SizeF(area.Width, Size().Height);
                 break;
             case DockSide.Bottom:
-                rect.Location = new PointF(0f, content.Height - Size().Height);
-                rect.Size = new SizeF(content.Width, Size().Height);
+                rect.Location = new PointF(area.X, area.Bottom - Size().Height);
+                rect.Size = new SizeF(area.Width, Size().Height);
                 break;
             case DockSide.Fill:
-                rect.Location = new PointF(0f, 0f);
-                rect.Size = new SizeF(content.Width, content.Height);
+                rect.Location = area.Location;
+                rect.Size = area.Size;
                 break;
         }
         return rect;
